ControllerScrollWithElements does its full mouse and controller polling every frame, even when the selected element has not changed and there is nothing to scroll to. Frames with no new selection should cost almost nothing, with snapping unchanged. A missing event system should count as no selection.

Update only has work to do when the selected object is non-null and differs from m_lastSelection, yet that comparison is the last thing it makes. The mouse test, which begins with mouseUsed at the top of the method, and the controller test both come first. A menu probably sits on the same selection for nearly all of its frames, so most of that polling feeds a decision that the selection alone already settles.

Asking the selection question first lets those frames leave at once. I prefer this to remembering the controller answer between frames, because a remembered answer can go stale when the player switches device, while a reordering needs no new state. The input tests only read state as far as I can tell, so their place relative to the selection read should not alter the outcome. With the unchanged and null cases gone early, the block at the end no longer needs its outer condition and keeps just the RectTransform lookup and the snap.

Take m_lastSelection as button A with A still selected. Today the method can go through the input tests, read the selection, find A equal to A and do nothing; afterwards it reads the selection, matches A and returns. A null selection goes the same way. If the selection moves to B, the early test lets it through, the input tests still apply, and B is snapped to and recorded. If the wheel is moving on that frame, B is not recorded, so it still differs on the next frame and can snap then. Those frames keep paying the full cost, as does a selection without a RectTransform, which is deliberately tried again.

One thing needs care. The selection is read straight off EventSystem.GetSystem(0), and reading it earlier would expose mouse players to a null reference if no event system exists. I therefore treat that case as nothing selected, which also quiets the exception that controller players would get today. A test should pin down one snap per selection change, no snap while the selection stays put, and a delayed snap after a selection made during mouse use.

@@ -14,6 +14,16 @@
 
     private void Update()
     {
+        // Snaps only when the selection changes, so a manual scroll is not overridden every frame.
+        // Checked ahead of the mouse and controller tests because most frames end here.
+        // A missing event system counts as no selection.
+        var eventSystem = EventSystem.GetSystem(0);
+        var curSelect = eventSystem != null ? eventSystem.currentSelectedGameObject : null;
+        if(curSelect == null || curSelect == m_lastSelection)
+        {
+            return;
+        }
+
         // True when the wheel moved, or the left button is held while the mouse moves.
         bool mouseUsed(Vector2 mouseDelta)
         {
@@ -33,18 +43,13 @@
             return;
         }
 
-        var curSelect = EventSystem.GetSystem(0).currentSelectedGameObject;
-        // Snaps only when the selection changes, so a manual scroll is not overridden every frame.
-        if(m_lastSelection != curSelect && curSelect != null)
+        var rt = curSelect.GetComponent<RectTransform>();
+        if(rt != null)
         {
-            var rt = curSelect.GetComponent<RectTransform>();
-            if(rt != null)
-            {
-                SnapTo(rt);
-                // Recorded only after a successful snap. A selection without a RectTransform is
-                // checked again each frame.
-                m_lastSelection = curSelect;
-            }
+            SnapTo(rt);
+            // Recorded only after a successful snap. A selection without a RectTransform is
+            // checked again each frame.
+            m_lastSelection = curSelect;
         }
     }
 
